In the favorites and gateways dialog, the Delete, Move up and Move down buttons can disagree with the highlighted row. Their state depends on which row has keyboard focus, yet moving or deleting a favorite only selects a row. Adding a favorite below a selected last row does not refresh them either, so Move down can stay greyed out. The Delete key also starts a deletion on a child row, where the button is disabled. The buttons should always match the selected row after every move, delete or add, and the Delete key should obey the same rule as its button.

The toolbar in this dialog acts on the selected row, but its enabled state is worked out from a different one. UpdateControlStates first requires SelectedNodes.Count to be 1 and FocusedNode to be non-null, then checks that the selected row is a FavoriteNode. After that it takes the index from FocusedNode, not from the selected node, to decide whether Move up or Move down should be off. As long as selection and focus sit on the same row, nobody can tell. Once they part, the buttons describe a row that the handlers will not touch.

The dialog's own handlers can part them. Both move handlers finish by fetching the view node for the moved favorite and setting Selected to true, with no call that moves focus. The tree view may shift focus by itself in some cases, and that still has to be checked, but nothing in this code asks for it. The button state should not hang on that side effect.

Take three favorites A, B and C, with B selected and focused at index 1, and press Move down. The order becomes A, C, B, and B is selected at index 2. If focus stays on the row at index 1, the present check compares 1 with Nodes.Count-1, which is 2, finds them different and leaves Move down enabled. B is already last, so another press calls SwapChildren(2, 3), one past the end. Presumably that throws, and the empty catch hides it, so the user sees a live button that does nothing.

With the state taken from the selected row, the same situation gives nIndex 2. The test 2 < 2 is false, so Move down goes off, while 2 > 0 keeps Move up on. Focus can then be anywhere, or nowhere, without changing the answer. The mirror case, moving B up to index 0, now turns Move up off, since 0 > 0 is false.

The missing refresh is a separate route to the same symptom. In both add branches the new favorite goes into the model, its view node is expanded and the changed flag is set, but the buttons are not recomputed. Say there are two favorites and the second is selected: index 1 equals Nodes.Count-1, so Move down is off. After an add the count is 3 and the new row probably lands below the selection, yet Move down stays off until the selection happens to change. A refresh at that point evaluates 1 < 2 and turns it on.

Deleting has a similar gap. The handler can select a remaining row, and if the focused row was the one that went away, FocusedNode may be null. The current condition then falls to the branch that switches all three buttons off, even though a favorite is plainly highlighted. Dropping focus from the decision settles this, and a refresh at the end of the handler also covers an emptied list, where nothing is selected and everything must be off.

The Delete key is the remaining mismatch. ProcessDialogKey calls _btnDelete_Click directly, so it skips the enabled check that a real click goes through. On a child row the cast to FavoriteNode yields null. In gateway mode reading favorite.Data then throws and is swallowed; in device mode nothing at that point stops the deletion from going on with a null favorite. A greyed-out button should mean the command is unavailable from the keyboard too.

For the key I prefer PerformClick on the button to a second condition of my own. A ToolStripItem raises Click from PerformClick only when it is enabled and available, so the key and the mouse share one rule. The key is still consumed, because the return true after the call stays. The guard on _bIsEditing also stays, so Delete inside a cell edit is left to the text as before.

I considered keeping FocusedNode in the check and calling Focus after each programmatic selection, as a smaller adjustment. It would only hide the fault: every future place that selects a row would have to remember to focus it as well, and moving the cursor is a side effect I have no reason to introduce. The commands operate on SelectedNodes[0], so the button state should read SelectedNodes[0].

The rule for which favorite the toolbar targets is exactly one selected row whose model node is a FavoriteNode. It belongs in one small helper, GetSelectedFavorite, used by UpdateControlStates and by the handlers. A child row, an empty selection or more than one selected node all give null, which means no command applies.

The two move handlers are the same code apart from the sign of the offset, and both need the same correction. I would sooner have one MoveSelectedFavorite taking 1 or -1 than repeat the fix twice. It keeps the order of the work: save the expansion, swap, report the slot at nIndex and then the target slot, restore the expansion, select the moved favorite, set the changed flag. It also checks that the target lies between 0 and ChildCount before touching anything, so an impossible move neither collapses rows nor depends on a swallowed exception.

The refresh after a move or a delete sits after the catch rather than inside the try. If something fails halfway, the buttons should still describe whatever selection is left. I keep the silent catch itself, since reporting those failures is a different question. SelectionChanged may already have refreshed the buttons by then, but doing it again only assigns three flags, and it matters when the selected node keeps its selection while its index changes.

Nothing changes in the dialog's contract with its caller. SimpleComPage builds the dialog for devices and for gateways, and reads GetFavorites and LastAddedFavorite from it; none of those signatures or results are part of this. A successful move leaves the same order as today. What a user notices is that the buttons are right straight away, and that Delete on a child row does nothing.

A test should pin down the selected row against the buttons. With three favorites, moving the middle one down must leave it selected with Move up on and Move down off, and moving the middle one up must give the reverse. Adding a favorite while the last row is selected must enable Move down. Deleting one of two must leave the survivor with only Delete on, and deleting the only one must switch all three off. Pressing Delete on a child row must leave the list as it was, in both device and gateway mode.

@@ -148,7 +148,8 @@
 		{
 			if (!_bIsEditing && keyData == System.Windows.Forms.Keys.Delete)
 				{
-					_btnDelete_Click(this, new EventArgs());
+					// PerformClick ignores a disabled button, so the key does nothing on child rows.
+					_btnDelete.PerformClick();
 					return true;
 				}
 
@@ -229,31 +230,39 @@
 		}
 
 		/// <summary>
-		/// Works only for a selected root row. Expansion is saved by Guid, the row is swapped with
-		/// the next one, and both slots are reported as structure changes before expansion is
-		/// restored. After swapping rows 2 and 3, GetChild(3) is the node that was selected, so the
-		/// selection follows it. Any exception is swallowed and leaves the state as it was at that
-		/// point.
+		/// Swaps the selected favorite with the one below it.
 		/// </summary>
 		private void _btnMoveDown_Click(object sender, EventArgs e)
 		{
-			if (_treeTableView.SelectedNodes.Count == 1)
+			MoveSelectedFavorite(1);
+		}
+
+		/// <summary>
+		/// Works only for a selected root row with another root row at nOffset from it. Expansion is
+		/// saved by Guid, the two rows are swapped, and both slots are reported as structure changes
+		/// before expansion is restored. After swapping rows 2 and 3, GetChild(3) is the node that
+		/// was selected, so the selection follows it. Any exception is swallowed and leaves the
+		/// state as it was at that point; the buttons are refreshed in every case.
+		/// </summary>
+		private void MoveSelectedFavorite(int nOffset)
+		{
+			FavoriteNode favorite = GetSelectedFavorite();
+			if (null != favorite)
 			{
 				try
 				{
-					FavoriteNode favorite = _treeTableView.GetModelNode(_treeTableView.SelectedNodes[0]) as FavoriteNode;
-					int nIndex = 0;
-					if (null == favorite.Parent)
+					int nIndex = _treeTableView.SelectedNodes[0].Index;
+					int nTarget = nIndex + nOffset;
+					if (null == favorite.Parent && nTarget >= 0 && nTarget < _model.Sentinel.ChildCount)
 					{
 						int rowCount = StoreExpandedNodes();
 
-						nIndex = _treeTableView.SelectedNodes[0].Index;
-						_model.Sentinel.SwapChildren(nIndex, nIndex + 1);
+						_model.Sentinel.SwapChildren(nIndex, nTarget);
 
 						FavoriteNode favorite1 = _model.Sentinel.GetChild(nIndex) as FavoriteNode;
-						FavoriteNode favorite2 = _model.Sentinel.GetChild(nIndex + 1) as FavoriteNode;
+						FavoriteNode favorite2 = _model.Sentinel.GetChild(nTarget) as FavoriteNode;
 						_model.RaiseStructureChanged(new Controls.Controls.TreeTableModelEventArgs(favorite.Parent, nIndex, favorite1));
-						_model.RaiseStructureChanged(new ElreVia.Controls.Controls.TreeTableModelEventArgs(favorite.Parent, nIndex + 1, favorite2));
+						_model.RaiseStructureChanged(new ElreVia.Controls.Controls.TreeTableModelEventArgs(favorite.Parent, nTarget, favorite2));
 						
 						RestoreExpandedNodes(rowCount);
 
@@ -267,46 +276,18 @@
 					}	
 				}
 				catch { }
-			}
-		}
-
-		/// <summary>
-		/// Mirrors the move-down handler with index minus one. UpdateControlStates disables this
+
+				UpdateControlStates();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the selected favorite with the one above it. UpdateControlStates disables this
 		/// button on the first row.
 		/// </summary>
 		private void _btnMoveUp_Click(object sender, EventArgs e)
 		{
-			if (_treeTableView.SelectedNodes.Count == 1)
-			{
-				try
-				{
-					FavoriteNode favorite = _treeTableView.GetModelNode(_treeTableView.SelectedNodes[0]) as FavoriteNode;
-					int nIndex = 0;
-					if ( null == favorite.Parent)
-					{
-						int rowCount = StoreExpandedNodes();
-
-						nIndex = _treeTableView.SelectedNodes[0].Index;
-						_model.Sentinel.SwapChildren(nIndex, nIndex - 1);
-
-						FavoriteNode favorite1 = _model.Sentinel.GetChild(nIndex) as FavoriteNode;
-						FavoriteNode favorite2 = _model.Sentinel.GetChild(nIndex - 1) as FavoriteNode;
-						_model.RaiseStructureChanged(new Controls.Controls.TreeTableModelEventArgs(favorite.Parent, nIndex, favorite1));
-						_model.RaiseStructureChanged(new ElreVia.Controls.Controls.TreeTableModelEventArgs(favorite.Parent, nIndex - 1, favorite2));
-
-						RestoreExpandedNodes(rowCount);
-
-						Controls.Controls.TreeTableViewNode node = _treeTableView.GetViewNode(favorite2);
-						if (null != node)
-						{
-							node.Selected = true;
-						}
-
-						_bIsChanged = true;
-					}
-				}
-				catch { }
-			}
+			MoveSelectedFavorite(-1);
 		}
 
 		/// <summary>
@@ -315,12 +296,11 @@
 		/// </summary>
 		private void _btnDelete_Click(object sender, EventArgs e)
 		{
-			if (_treeTableView.SelectedNodes.Count == 1)
+			FavoriteNode favorite = GetSelectedFavorite();
+			if (null != favorite)
 			{
 				try
 				{
-					FavoriteNode favorite = _treeTableView.GetModelNode(_treeTableView.SelectedNodes[0]) as FavoriteNode;
-
 					if (_bIsGateway)
 					{
 						_gatewaysRemoved.Add(favorite.Data);
@@ -339,6 +319,8 @@
 					}
 				}
 				catch { }
+
+				UpdateControlStates();
 			}
 		}
 
@@ -359,6 +341,7 @@
 						_treeTableView.GetViewNode(favoriteNode).Expand();
 
 						_bIsChanged = true;
+						UpdateControlStates();
 					}
 				}
 			}
@@ -395,6 +378,7 @@
 							_model.AddFavorite(favoriteNode);
 							_treeTableView.GetViewNode(favoriteNode).Expand();
 							_bIsChanged = true;
+							UpdateControlStates();
 						}
 					}
 				}
@@ -438,43 +422,38 @@
 		#region Control states
 
 		/// <summary>
-		/// Delete and the move buttons are enabled only when a single root favorite is selected and
-		/// focused; child rows disable all three. Move up is off on the first row and move down on
-		/// the last.
+		/// Delete and the move buttons are enabled only when a single root favorite is selected;
+		/// child rows disable all three. Move up is off on the first row and move down on the last.
+		/// Keyboard focus is ignored, because the handlers select rows without focusing them.
 		/// </summary>
 		private void UpdateControlStates()
 		{
-			if (_treeTableView.SelectedNodes.Count == 1 && _treeTableView.FocusedNode != null)
-			{
-				FavoriteNode node = _treeTableView.GetModelNode(_treeTableView.SelectedNodes[0]) as FavoriteNode;
-
-				if (node != null)
-				{
-					_btnDelete.Enabled = true;
-					_btnMoveDown.Enabled = true;
-					_btnMoveUp.Enabled = true;
-					if (_treeTableView.FocusedNode.Index == 0)
-					{
-						_btnMoveUp.Enabled = false;
-					}
-					if (_treeTableView.FocusedNode.Index == _treeTableView.Nodes.Count-1)
-					{
-						_btnMoveDown.Enabled = false;
-					}
-				}
-				else
-				{
-					_btnDelete.Enabled = false;
-					_btnMoveDown.Enabled = false;
-					_btnMoveUp.Enabled = false;
-				}
-			}
-			else
-			{
-				_btnDelete.Enabled = false;
-				_btnMoveDown.Enabled = false;
-				_btnMoveUp.Enabled = false;
-			}
+			FavoriteNode favorite = GetSelectedFavorite();
+			bool bCanMoveUp = false;
+			bool bCanMoveDown = false;
+
+			if (null != favorite)
+			{
+				int nIndex = _treeTableView.SelectedNodes[0].Index;
+				bCanMoveUp = nIndex > 0;
+				bCanMoveDown = nIndex < _treeTableView.Nodes.Count - 1;
+			}
+
+			_btnDelete.Enabled = (null != favorite);
+			_btnMoveDown.Enabled = bCanMoveDown;
+			_btnMoveUp.Enabled = bCanMoveUp;
+		}
+
+		/// <summary>
+		/// The favorite the toolbar acts on, or null when no single row or a child row is selected.
+		/// </summary>
+		private FavoriteNode GetSelectedFavorite()
+		{
+			if (_treeTableView.SelectedNodes.Count != 1)
+			{
+				return null;
+			}
+			return _treeTableView.GetModelNode(_treeTableView.SelectedNodes[0]) as FavoriteNode;
 		}
 		#endregion
 
